An upgrade definition can mix two campaigns. Once it has been activated for one campaign, activating it for another leaves `EffectKeys` tied to the first, so effects kept there can belong to a campaign no longer being played. `GetFinalCost` has a similar slip: for world-reset upgrades, the level-up part of the price is worked out with the gold of the user's current campaign, even when a different campaign is passed in. An upgrade should always work from the campaign it is handed. Activating the same campaign again must keep its existing effect keys, and copies must still share them.

`CampaignActivated` receives an `ActiveCampaignData` and builds an `EffectKeyCollection` from it, but only while `buffEffectKeys` is null. After the first call the argument is ignored. The collection gets the campaign in its constructor, so after a switch `EffectKeys` still hands out an object built for the earlier one. `ActiveCampaignData` calls `def.CampaignActivated(this)`, so a new campaign object does announce itself here, and the definition simply does not listen. Keys gathered in the first campaign probably then keep affecting the upgrade in the second.

The cost code has the same fault in another form. Inside `GetFinalCost`, the purchase check goes through `activeCampaign.HeroHandler`, yet the gold given to `GetLevelUpInformation` is `UserData.Instance.ActiveCampaignData.Gold`. When both are the same object nothing goes wrong. When they differ, one price is built from two campaigns. It also means that pricing a world-reset upgrade depends on the user singleton having an active campaign, although the caller has already supplied one.

For the collection, I need to know which campaign it was built for. The collection may well expose that itself, but I would have to check, and I prefer not to rest the fix on it. A private `effectKeysCampaign` field beside `buffEffectKeys` is enough: create when there is no collection or when the remembered campaign is not the one passed in, and set both together. Rebuilding on every call would be simpler, but a repeated activation of the same campaign would throw away keys already gathered, which today's null test protects. Keeping one collection per campaign in a dictionary would preserve old keys, but it would hold on to finished campaigns, and nothing here suggests that anyone wants them back.

Take campaigns A and B, activated in the order A, A, B. Under the present lines the first call builds a collection for A, and the other two do nothing, so `EffectKeys` ends up tied to A. Under the new lines the first call builds for A, the second keeps that very object, and the third builds a fresh one for B. If A is activated once more afterwards, it gets a new collection and not its old one. That is the right reading, since the effects of a campaign are probably applied again when it starts.

For the price, suppose the user's current campaign holds 500 gold and I ask about another campaign that holds 20, with `RequiredLevel` 25 and a hero at level 10. The present call is `GetLevelUpInformation(15, false, 500)`, and the new one is `GetLevelUpInformation(15, false, 20)`. How far the gold influences `lup.Cost` when the second argument is false still has to be checked in that method, but the value should be the right one regardless. `MaxHeroUpgradeBuyer` passes its own `activeCampaignData` when it compares costs, and that is probably the current campaign, so its ordering should stay as it is.

`Copy` needs attention as well. It hands `buffEffectKeys` to the new instance, and the champion upgrades panel makes such copies. If the remembered campaign did not travel with the collection, a copy activated for the same campaign would see a null there, rebuild, and silently stop sharing keys with its source. So both values are copied. A copy activated for a different campaign gets its own collection, owned by the copy, and the source is untouched until it is activated itself.

One consequence remains to be checked: any code that stores the result of `EffectKeys` across a campaign switch will now hold the old object, where before it was always the same one. Reading the property afresh is safe. A null campaign is treated like any other value, so a collection first built with null is replaced as soon as a real campaign arrives.

Tests should pin down that the same campaign twice returns the same `EffectKeys` reference, that a second campaign returns a different one, and that a copy keeps sharing after being activated for the same campaign. For the price, a world-reset upgrade should be costed for a campaign other than the user's current one, with differing gold, checking that the gold of the passed campaign reaches the level-up calculation.

@@ -2,10 +2,10 @@
  * Defines a hero upgrade. ReadData loads its fields and optional type name. AllDataLoaded needs
  * the whole data set in place: it parses the effect string into an EffectDef, flags world-reset
  * upgrades, infers the type when the data gave none, and records the hero on any ability the
- * upgrade unlocks. During play, CampaignActivated creates the effect key collection once,
- * GetFinalCost prices the upgrade for the active campaign, and MeetsRequiredLevel checks the
- * owning hero's level. The type also selects the button graphic and icon through two static lookup
- * tables.
+ * upgrade unlocks. During play, CampaignActivated creates the effect key collection and replaces
+ * it when a different campaign is activated, GetFinalCost prices the upgrade for the campaign it
+ * is given, and MeetsRequiredLevel checks the owning hero's level. The type also selects the button
+ * graphic and icon through two static lookup tables.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,12 @@
 
         private EffectKeyCollection buffEffectKeys;
 
+        /// <summary>
+        /// The campaign buffEffectKeys was created for; the two are always set together, so that
+        /// CampaignActivated can tell a repeated activation from a change of campaign.
+        /// </summary>
+        private ActiveCampaignData effectKeysCampaign;
+
         public EffectKeyCollection EffectKeys
         {
             get { return buffEffectKeys; }
@@ -175,14 +181,15 @@
             return controller.ActiveCampaignData.HeroHandler.GetHeroByID(HeroID);
         }
         /// <summary>
-        /// Only the first call creates the collection; later calls keep it, even when they pass
-        /// other campaign data.
+        /// Repeated calls for the same campaign keep the collection and the keys it holds; a call
+        /// for another campaign starts a new collection, so no keys carry over between campaigns.
         /// </summary>
         public void CampaignActivated(ActiveCampaignData acd)
         {
-            if (buffEffectKeys == null)
+            if (buffEffectKeys == null || effectKeysCampaign != acd)
             {
                 buffEffectKeys = new EffectKeyCollection(acd, this);
+                effectKeysCampaign = acd;
             }
         }
 
@@ -211,10 +218,11 @@
                 {
 
                     // The number of levels still needed is clamped at zero: RequiredLevel 25 with
-                    // hero level 10 asks for 15 levels, while a hero already at 30 asks for 0; the
-                    // gold passed comes from UserData.Instance's active campaign rather than from
-                    // the argument.
-                    LevelUpProperties lup = hero.GetLevelUpInformation(Math.Max(0, this.RequiredLevel - hero.Level), false, UserData.Instance.ActiveCampaignData.Gold);
+                    // hero level 10 asks for 15 levels, while a hero already at 30 asks for 0. The
+                    // gold comes from the campaign being priced, like the hero itself, and not
+                    // from whichever campaign the user currently has active.
+                    int levelsNeeded = Math.Max(0, this.RequiredLevel - hero.Level);
+                    LevelUpProperties lup = hero.GetLevelUpInformation(levelsNeeded, false, activeCampaign.Gold);
                     retVal += lup.Cost;
                 }
             }
@@ -349,7 +357,10 @@
                                       SpecializationDescription = this.SpecializationDescription,
                                       SpecializationGraphic = this.SpecializationGraphic,
                                       TipText = this.TipText,
+                                      // Copied as a pair, so that activating the copy for the same
+                                      // campaign keeps the shared collection.
                                       buffEffectKeys = buffEffectKeys,
+                                      effectKeysCampaign = effectKeysCampaign,
                                       type = type
                                   };
 
